When the record count shrinks while a later page is open, the select panel is left on a page that no longer exists. Next is not recognised as finished, previous steps through empty pages, and a single remaining page hides both buttons. Users need a direct way back to the last real page.

IsEndPage is true only when PageIndex equals TotalPageCount - 1. That holds while the index is in range, but nothing in these lines ties PageIndex to the current total. If a derived form narrows its records while a later page is open, the index can sit beyond the end, and the equality then says there is more to come. The previous handler subtracts one whatever the total is, and SetPgBtnStatus shows the buttons only when TotalPageCount is above 1, so a list that shrinks to one page leaves no button to return with.

Take PageIndex 5 with 2 pages left. Today IsEndPage compares 5 with 1 and is false, so next probably stays enabled and moves further out, while previous goes to 4, another empty page. With an at-or-past comparison IsEndPage is true, and previous lands on index 1, the last real page. With PageIndex 1 and 1 page left, both buttons are hidden today; afterwards they are shown, and previous goes to 0, where the refresh should hide them again if the override still calls the base.

I could pull PageIndex back inside SetPgBtnStatus or whenever the count changes. I avoid both, because derived forms probably set the count and draw their items in differing order, and moving the index underneath them could make it disagree with the page on screen. Correcting it on the click keeps the move and RefreshSelItems together. The cost is that the empty page stays up until the user presses previous.

With no records the buttons stay hidden, as there is no page to go back to, and the lower bound of 0 keeps the previous step from producing -1. One result does shift for derived forms: with zero pages and index 0, IsEndPage becomes true where it was false, which seems the sounder answer, though any override reading it should be checked. Tests should pin down the two cases above, the zero-record case, and ordinary paging: with 3 pages, index 1 is not the end, index 2 is, and previous from 2 gives 1.

@@ -105,8 +105,9 @@
         {
             get
             {
-                // PageIndex is zero-based, so with 3 pages only index 2 counts as the end page.
-                return (PageIndex == (TotalPageCount - 1));
+                // PageIndex is zero-based, so with 3 pages index 2 is the end page. An index left
+                // past the end after the records shrink counts as the end page too.
+                return (PageIndex >= (TotalPageCount - 1));
             }
         }
 
@@ -123,9 +124,11 @@
         /// </summary>
         protected void SetPgBtnStatus()
         {
-            // The paging buttons show only with more than one page, so 12 records at 12 per page
-            // hide them.
-            bool visible = TotalPageCount > 1;
+            // The paging buttons show with more than one page, so 12 records at 12 per page
+            // normally hide them. They also show when only one page is left but PageIndex is
+            // still past it, so that prev can lead back to it.
+            bool visible = TotalPageCount > 1
+                || (TotalPageCount == 1 && PageIndex > 0);
             
             btnPgNext.SetNoSelectable();
             btnPgPrev.SetNoSelectable();
@@ -205,7 +208,10 @@
             // Does nothing on page 0, so this button never takes PageIndex below zero.
             if (!IsFirstPage)
             {
-                PageIndex--;
+                // From an index past the end, go straight to the last existing page instead of
+                // stepping back through empty ones.
+                int lastIndex = Math.Max(0, TotalPageCount - 1);
+                PageIndex = Math.Min(PageIndex - 1, lastIndex);
                 RefreshSelItems();
             }
         }
